Rebuilding the level catalogue is not atomic. `SetLevelData` empties the public `stages` list first and then refills it stage by stage. A stage only becomes findable by id after all its levels exist, and the bonus stage field is replaced before the bonus stage joins the list. Code that looks up a stage while the catalogue is being built gets nothing. If the rebuild fails partway, the game is left with a half-filled list and a bonus stage that is not in it.

Wanted: callers only ever see a complete catalogue. A failed rebuild should keep the previous one. A stage's own levels should be able to resolve that stage while they are created.

Today `SetLevelData` starts by assigning `stages = new List<Stage>()`. For each stage it then constructs the stage, creates its levels through `CreateLevel`, and only afterwards calls `stages.Add`. The bonus stage differs slightly: `bonusStage` is assigned as soon as the stage is constructed, and `stages.Add(bonusStage)` runs after its five levels. So from the first line of the method until the last, the public list is partial. Until the last few lines, `bonusStage` can point at a stage the list does not hold.

This matters because `CreateLevel` runs level and stage code while the list is in that state. Levels resolve their parent with `GameSettings.GetStage(stage.id)`, and stages find neighbours with `GetStage(id - 1)` and `GetStage(id + 1)`. If any of that runs during construction, which is probably the case when levels load per-player data or work out whether they are unlocked, then `GetStage` for the level's own stage returns null. The stage has not been added yet. On a second call to `SetLevelData` it is worse: the previous catalogue is already gone from the list, so every lookup for a stage not yet rebuilt also returns null.

The failure case is the clearest defect. Suppose a `CreateLevel` for stage 3 throws during a reload. Under the present lines, `stages` holds only the new stage1 and stage2. `bonusStage` still refers to the old bonus stage, which is no longer in the list. `GetStage(6)` returns null, while `RefreshBonusStage` keeps refreshing levels that nothing else can reach. The catalogue no longer agrees with itself.

The fix is to build into a local list and hand the finished list, together with the bonus stage, to the two static fields only after every stage is complete. I move the body into a private helper that takes the list to fill and returns the bonus stage. `SetLevelData` then only creates the list, calls the helper, and publishes `stages` and `bonusStage` one after the other. If the helper throws, neither field is touched, and the exception still propagates as before because nothing catches it. The stage definitions keep their indentation and values. Only their target list, the place of each `Add` call, and the bonus stage's variable name change.

A plain local list on its own would leave lookups during construction worse off. Those lookups would land in the previous catalogue, returning objects about to be discarded. On the very first build, `stages` is still null, so they would throw. I therefore keep a private reference to the catalogue under construction, set for the duration of the build and cleared in a `finally`. `GetStage` searches that list when it is set and `stages` otherwise.

I also register each stage in the new list immediately after constructing it, before its levels are created. That way a level resolving `GetStage(stage.id)` gets its own new stage instead of null. Previous-stage lookups find the already rebuilt neighbour. Next-stage lookups still return null during the build, as they do today. The order of `Add` calls is unchanged, so the finished list still holds stages 1 to 6 in that order.

I considered only moving the `Add` calls up while keeping the shared list. That fixes the own-stage lookup but still exposes a half-filled public list during a reload, and still leaves a broken catalogue behind on failure. Resetting `stages` only at the end without the in-progress reference was the other option the code suggests; it fails on a first build, as explained above. `RefreshBonusStage` needs no change. It reads `bonusStage`, which now changes only when a complete catalogue is published. Its comment about having nothing to refresh before `SetLevelData` stays true. The field comment on the bonus stage moves with the code and is reworded so it does not claim the helper stores the field.

For a normal first call, the visible result is the same as today. `stages` has six entries, `GetStage(1)` through `GetStage(6)` return them, and `GetStage(6)` is the stage `RefreshBonusStage` walks. For example, `GetStage(5).GetLevel(4)` still comes from the `CreateLevel(4, 5, false, 140, 160)` call. Differences show up only during a build: `GetStage(1)` while stage 1's levels are created returns null now and returns the new stage 1 afterwards. They also show up after a failed reload, where the old catalogue now survives intact. `GetStage` before any `SetLevelData` still throws, as it does today, since both lists are null.

A test should pin down three things. First, after `SetLevelData` the list holds ids 1 to 6 in order, and `GetStage(6)` is the same object `RefreshBonusStage` refreshes. Second, calling `SetLevelData` twice yields new objects with the same ids. Third, once the method returns, lookups go back to `stages`, which shows the in-progress reference has been cleared.

@@ -20,59 +20,80 @@
 
     public static List<Stage> stages;
     private static Stage bonusStage;
+    // The catalogue SetLevelData is filling; GetStage looks here instead of stages while it is set.
+    private static List<Stage> stagesInProgress;
 
     public static void SetLevelData() {
-        // Each call replaces the list with freshly created stages and levels.
-        stages = new List<Stage>();
+        // Each call builds freshly created stages and levels into a new list and only replaces stages
+        // and bonusStage once every stage is complete, so nobody sees a half-filled list and a failed
+        // rebuild leaves the previous catalogue in place.
+        List<Stage> catalogue = new List<Stage>();
+        stagesInProgress = catalogue;
+        try {
+            Stage bonus = AddStages(catalogue);
+            stages = catalogue;
+            bonusStage = bonus;
+        } finally {
+            stagesInProgress = null;
+        }
+    }
 
+    // Fills catalogue with the five regular stages and then the bonus stage, which it returns. Each stage
+    // joins the list before its levels are created, so GetStage can resolve it while they are built.
+    private static Stage AddStages(List<Stage> catalogue) {
         Stage stage1 = new Stage(1, 0);
+        catalogue.Add(stage1);
         stage1.CreateLevel(1, 0, false, 30, 35, new InstructionType[]{InstructionType.Objective, InstructionType.Floor});
         stage1.CreateLevel(2, 1, false, 20, 28, new InstructionType[]{InstructionType.Traps});
         stage1.CreateLevel(3, 3, false, 32, 38, new InstructionType[]{InstructionType.Button});
         stage1.CreateLevel(4, 5, false, 38, 45, new InstructionType[]{InstructionType.TriggerOnce, InstructionType.Teleporter});
-        stages.Add(stage1);
 
         Stage stage2 = new Stage(2, 8);
+        catalogue.Add(stage2);
         stage2.CreateLevel(1, 0, false, 65, 72);
         stage2.CreateLevel(2, 1, false, 60, 70);
         stage2.CreateLevel(3, 3, false, 125, 160, new InstructionType[]{InstructionType.Two_Objective});
         stage2.CreateLevel(4, 5, false, 80, 110, new InstructionType[]{InstructionType.ToggleTrigger});
-        stages.Add(stage2);
 
         Stage stage3 = new Stage(3, 14);
+        catalogue.Add(stage3);
         stage3.CreateLevel(1, 0, false, 150, 185);
         stage3.CreateLevel(2, 1, false, 80, 95, new InstructionType[]{InstructionType.Triple_Objective});
         stage3.CreateLevel(3, 3, false, 70, 85);
         stage3.CreateLevel(4, 5, false, 120, 135);
-        stages.Add(stage3);
 
         Stage stage4 = new Stage(4, 18);
+        catalogue.Add(stage4);
         stage4.CreateLevel(1, 0, false, 92, 110);
         stage4.CreateLevel(2, 1, false, 165, 180);
         stage4.CreateLevel(3, 3, false, 91, 102);
         stage4.CreateLevel(4, 5, false, 103, 115);
-        stages.Add(stage4);
 
         Stage stage5 = new Stage(5, 22);
+        catalogue.Add(stage5);
         stage5.CreateLevel(1, 0, false, 105, 120);
         stage5.CreateLevel(2, 1, false, 142, 162);
         stage5.CreateLevel(3, 3, false, 130, 150);
         stage5.CreateLevel(4, 5, false, 140, 160);
-        stages.Add(stage5);
 
-        // Also kept in its own field so RefreshBonusStage can reach it without searching the list.
-        bonusStage = new Stage(6, 0);
-        bonusStage.CreateLevel(1, 0, true, 80, 90, new InstructionType[]{InstructionType.ToggleTrigger});
-        bonusStage.CreateLevel(2, 1, true, 125, 140);
-        bonusStage.CreateLevel(3, 3, true, 150, 165);
-        bonusStage.CreateLevel(4, 5, true, 90, 105);
-        bonusStage.CreateLevel(5, 0, true, 130, 150);
-        stages.Add(bonusStage);
+        // Returned so SetLevelData can also keep it in its own field, letting RefreshBonusStage reach it
+        // without searching the list.
+        Stage bonus = new Stage(6, 0);
+        catalogue.Add(bonus);
+        bonus.CreateLevel(1, 0, true, 80, 90, new InstructionType[]{InstructionType.ToggleTrigger});
+        bonus.CreateLevel(2, 1, true, 125, 140);
+        bonus.CreateLevel(3, 3, true, 150, 165);
+        bonus.CreateLevel(4, 5, true, 90, 105);
+        bonus.CreateLevel(5, 0, true, 130, 150);
+        return bonus;
     }
 
     public static Stage GetStage(int stageID) {
-        // Returns null when no stage has the id, and the first match when several share it.
-        return(stages.FindAll(stage => stage.id == stageID).FirstOrDefault());
+        // While SetLevelData runs, looks in the catalogue being built so new levels resolve their new
+        // stages; otherwise in stages. Returns null when no stage has the id, and the first match when
+        // several share it.
+        List<Stage> source = stagesInProgress ?? stages;
+        return(source.FindAll(stage => stage.id == stageID).FirstOrDefault());
     }
 
     public static void RefreshBonusStage() {
